On iOS, only rewarded ads are requested with the ad unit id entered for that platform. Banner and full-screen ads are always requested with the Android id, so the iOS ids entered for them have no effect. Banner and full-screen ads should also use the iOS id in iOS builds. Android and all other builds, and rewarded ads everywhere, should request exactly what they request today.

Each ad entry carries two ids, `andID` and `iosID`, but the three loading paths do not treat them alike. `InitReward` picks between them with a platform conditional, taking `iosID` under `UNITY_IPHONE` and `andID` otherwise. `InitBanner` assigns `current.andID` to `curAdID` unconditionally, even though the comment above it promises the id that fits at runtime, and `InitFull` hands `current.andID` straight to the `InterstitialAd` constructor. So an iOS build asks for banners and full-screen ads with an id meant for another platform, and whatever is entered in `iosID` for those types is ignored.

The rule I want already exists inside `InitReward`; it is just not reachable from the other two methods. Copying the conditional into both would work, but it would leave three copies of one decision, and those could drift apart. I move it into a private method, `GetAdID`, which takes an `AdsInfo` and returns the id for the current build, and all three paths call it. The present conditional has separate Android and fallback branches that both yield `andID`, so two branches are enough: `iosID` under `UNITY_IPHONE`, `andID` for everything else. `GetAdID` stays private because callers deal in ad types, not ids; `Logo`, for instance, only asks for `AT_Banner`.

Take a banner entry with `andID` "android-banner" and `iosID` "ios-banner". Today `curAdID` is "android-banner" on every platform; afterwards it is "ios-banner" in an iOS build and still "android-banner" elsewhere. A full-screen entry with "android-full" and "ios-full" behaves the same way: the constructor receives "android-full" everywhere now, and "ios-full" on iOS afterwards. A rewarded entry gives the same id before and after on each platform, since `InitReward` already makes this choice.

The case that needs care is an entry whose `iosID` was left blank, which is easy to miss while the field has no effect for banners and full-screen ads. On iOS such an entry will now pass the blank value on instead of the Android id. I considered falling back to `andID`, but that would quietly keep the wrong request alive, and it would either change what rewarded ads do or give the ad kinds different rules again. I prefer one plain rule, which means the `iosID` values for banner and full-screen entries have to be checked before the next iOS build.

A test should use different strings for the two ids, because an entry with the same value in both cannot show which one was chosen. It should pin the id that reaches the banner, the interstitial and the rewarded request. As the choice is made at compile time, the iOS expectation only means something when compiled with `UNITY_IPHONE` defined; a run without it should confirm that all three still receive `andID`.

@@ -108,7 +108,7 @@
                 AdsInfo current = adsInfoList.Find(o => o.type == typeList[i]);
 
                 //현재 광고 타입에 맞는 runtime id를 읽어온다.
-                string curAdID = current.andID;
+                string curAdID = GetAdID(current);
 
                 if (current.bannerView != null)
                     current.bannerView.Destroy();
@@ -151,7 +151,7 @@
 
                 if (current.interstitialAd != null)
                     current.interstitialAd.Destroy();
-                current.interstitialAd = new InterstitialAd(current.andID);
+                current.interstitialAd = new InterstitialAd(GetAdID(current));
 
                 current.interstitialAd.OnAdLoaded += (object _Sender, EventArgs _EventArgs) => { HandleInterstitialLoaded(_Sender, _EventArgs, targetType); };
                 current.interstitialAd.OnAdFailedToLoad += (object _Sender, AdFailedToLoadEventArgs _AdFailedToLoadEventArgs) => { HandleInterstitialFailedToLoad(_Sender, _AdFailedToLoadEventArgs, targetType); };
@@ -168,6 +168,16 @@
         }
     }
 
+    //현재 빌드 플랫폼에 맞는 광고 id를 돌려준다. (iOS 이외의 플랫폼은 andID 사용)
+    private string GetAdID(AdsInfo _AdsInfo)
+    {
+#if UNITY_IPHONE
+        return _AdsInfo.iosID;
+#else
+        return _AdsInfo.andID;
+#endif
+    }
+
     public void InitReward(AdsType _AdsType)
     {
         //타입에 맞는 광고 정보를 찾는다.
@@ -176,14 +186,7 @@
         RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
 
         //현재 광고 타입에 맞는 runtime id를 읽어온다.
-        string curAdID = string.Empty;
-#if UNITY_ANDROID
-        curAdID = current.andID;
-#elif UNITY_IPHONE
-        curAdID = current.iosID;
-#else
-        curAdID = current.andID;
-#endif
+        string curAdID = GetAdID(current);
 
         // Rewarded video ad 로딩 리스너 추가 (the handlers added before are dropped first, so each load reports once)
         rewardBasedVideo.Clear();
